The character evolution check is one long chain of fourteen nearly identical branches. Each branch pairs a score threshold with a sprite and a gallery id, so adding or moving a stage means copying a block and editing three values by hand without any mistakes. The check also records the same gallery unlock again on every score change while the score stays in one stage. The stages should live in one ordered list that is easy to read and extend. The unlock should be recorded once each time a stage is entered. The sprites shown, the ids used and the fallback to the starting image must not change.

Today CheckCharacterEvolution walks fourteen else-if branches from the highest threshold down, from 1,000,000,000 to 500. Each branch checks two things: that count is at least the threshold, and that the matching evolutionSprite field is not null. The first branch that matches sets characterImage.sprite and calls GameDataManager.Instance.UnlockCharacter with a fixed id such as "Evo40000". If no branch matches, the sprite goes back to originalSprite, but only when originalSprite is set. Otherwise the image is left alone.

The logic is simple, but it is written out fourteen times. Each stage's threshold, sprite and id are spread across three lines of a branch. The branches also carry copy-paste comments that no longer match their stages, such as 第二段階 on the 1M branch. The old comment inside the first branch also says that UnlockCharacter is called again on each score update while the score stays in a tier. Every click and every auto tick asks the manager to record the same unlock it has already recorded. That unlock is probably idempotent, so the repeats are wasted work, and they may be a save write each time.

My plan is to describe the stages once, as an ordered array of small entries that each hold a threshold, a sprite and an unlock id. The array is built from the existing public sprite fields. Those fields stay exactly as they are, because they are serialized and assigned in the inspector, and renaming or grouping them would drop the assignments in the scene. The ids stay character for character, "Evo1B" through "Evo500". The gallery, and probably saved unlock data too, rests on those strings.

I also considered a serialized list of tiers in the inspector in place of the fourteen fields. That would change how the scene is set up and would lose the sprites that are already assigned, so I rule it out. A dictionary keyed by threshold would lose the top-down, first-match ordering that the fall-through rule depends on. A plain array ordered from high to low keeps that rule as a simple loop.

The lookup becomes one loop, FindEvolutionTier. It returns the index of the first entry whose threshold count reaches and whose sprite is not null, or NoEvolutionTier (-1) when none qualifies. This keeps the fall-through exactly. With every sprite set, a score of 45,000 reaches index 10 (the 40000 entry), just as the old chain picks evolutionSprite40000. If evolutionSprite40000 is empty, the loop skips it and returns the 15000 entry, which matches the old chain falling to the next else-if. A score of 300 matches nothing and gets -1.

CheckCharacterEvolution then sets the sprite from that index, or falls back to originalSprite when it is -1 and originalSprite exists. When it is -1 and originalSprite is null, the image is still left untouched, as before. I always assign the sprite, even when the stage has not changed. Something else in the scene, probably the opening, may touch characterImage.sprite, and the old code re-asserted the stage image on every update. Keeping that assignment means the visible result is identical to today.

Only the unlock call is limited. A new field, lastEvolutionTier, remembers the index from the previous check. UnlockCharacter runs only when the new index is a real stage and differs from the remembered one. With a score climbing from 45,000 to 46,000 through many clicks, the old chain calls UnlockCharacter("Evo40000") on every one of those updates. The new check calls it once, when 40,000 is first crossed or at the first check after loading. It does not call it again until the stage changes.

The remembered index starts at EvolutionTierUnknown (-2). That value can never equal a real result, so the very first check after loading always records the unlock for the stage the saved score is already in, as the old code did at start. Moving down and back up a stage also records the unlock again. For example, SpendCount can drop 41,000 to 39,000, which moves to the 15000 stage, and later clicks cross 40,000 again. That is harmless and matches the old behaviour at that moment.

ForceScoreUpdate is the one place where state can change behind this class. From what I know of the program, GameDataManager calls it after changing the score itself, probably on a load or reset. Gallery data may have changed at the same moment. So I reset lastEvolutionTier to EvolutionTierUnknown there before the usual update chain runs. The current stage's unlock is then recorded again, as it always was before, rather than being skipped because the index looks unchanged.

The table has to exist before the first check. Start builds it with BuildEvolutionTiers just before its first UpdateCountText, after originalSprite is captured, so the sprite references are read at that point. A caller could reach CheckCharacterEvolution earlier, for instance through ForceScoreUpdate if the manager pushes a score before this Start runs. CheckCharacterEvolution therefore also builds the table lazily when it is still null. The existing characterImage null check stays first, so no table is built or used without an image.

A negative count is possible because SpendCount does not check the balance. It fails every threshold and lands on -1, so the starting image returns, the same as the old chain. The top threshold, 1,000,000,000, fits comfortably in an int, and the capped additions elsewhere keep count at or below int.MaxValue. An int threshold is therefore enough, and the comparison is the same >= as before.

The doc comment on the sprite fields currently says each sprite belongs to a score tier in CheckCharacterEvolution. I reword it to point at the ordered stage table, and keep the note that an empty sprite falls through to the next lower stage, since that is still true. The explanatory comment that sat inside the first branch goes away with the chain. Its still-valid parts, top-down first match and the 45,000 example, move to the lookup. The part about repeated unlocks no longer holds and is not carried over.

None of the public surface changes. GetCurrentCount, SpendCount, the upgrade methods, the bonus and fever methods, and the opening queries are untouched, and the trial limit check is left exactly as it is. The new struct, fields and methods are all private. Unity does not serialize a private field, so scene data is unaffected.

A test should pin down several cases. Each threshold boundary picks the right sprite and id: 499 gives the original sprite, 500 gives Evo500, 4,999 still gives Evo500, and 1,000,000,000 gives Evo1B. An empty sprite falls through to the next lower stage. Repeated updates within one stage produce exactly one UnlockCharacter call. Crossing into a new stage produces one more call with the new id. A ForceScoreUpdate with an unchanged score records the current stage's unlock again. A score below 500 with no originalSprite leaves the image as it was.

@@ -33,8 +33,9 @@
     public int trialEndScore = 1200; // この数字に到達したら体験版終了
 
     /// <summary>
-    /// Each sprite belongs to a score tier in CheckCharacterEvolution. Leaving one empty makes that
-    /// tier fall through to the next lower one.
+    /// Each sprite belongs to one stage of the evolution table built by BuildEvolutionTiers, which
+    /// lists the stages from the highest score down. Leaving one empty makes that stage fall
+    /// through to the next lower one.
     /// </summary>
     public Sprite evolutionSprite500;
     public Sprite evolutionSprite5000;
@@ -52,6 +53,31 @@
     public Sprite evolutionSprite1B;
 
     /// <summary>
+    /// One evolution stage: the lowest score that reaches it, the sprite shown there and the id
+    /// recorded in the gallery through UnlockCharacter.
+    /// </summary>
+    private struct EvolutionTier
+    {
+        public int threshold;
+        public Sprite sprite;
+        public string unlockId;
+
+        public EvolutionTier(int threshold, Sprite sprite, string unlockId)
+        {
+            this.threshold = threshold;
+            this.sprite = sprite;
+            this.unlockId = unlockId;
+        }
+    }
+
+    // 進化段階の表（しきい値の高い順に並べる）
+    private EvolutionTier[] evolutionTiers;
+    // どの段階にも届いていないことを表す番号
+    private const int NoEvolutionTier = -1;
+    // まだ一度も判定していないことを表す番号（どの結果とも一致しない）
+    private const int EvolutionTierUnknown = -2;
+
+    /// <summary>
     /// Converts between world and screen positions for floating numbers. ShowFloatingNumber does
     /// nothing without it.
     /// </summary>
@@ -101,6 +127,11 @@
     /// </summary>
     private float timer; // オートクリック用のタイマー
     private Sprite originalSprite; // 元の画像を忘れないように保存しておく箱
+    /// <summary>
+    /// The stage found by the last evolution check. UnlockCharacter runs only when a check lands
+    /// on a different stage than this one.
+    /// </summary>
+    private int lastEvolutionTier = EvolutionTierUnknown;
 
     void Start()
     {
@@ -122,6 +153,9 @@
         {
             originalSprite = characterImage.sprite;
         }
+
+        // 進化段階の表を、エディタで設定された画像から作る
+        BuildEvolutionTiers();
 
         // 起動した瞬間に、最初のテキストとキャラクター表示を更新する
         UpdateCountText();
@@ -319,94 +353,74 @@
         }
     }
 
+    // 進化段階の表を作る関数（しきい値の高い順に並べること）
+    void BuildEvolutionTiers()
+    {
+        evolutionTiers = new EvolutionTier[]
+        {
+            new EvolutionTier(1000000000, evolutionSprite1B, "Evo1B"),
+            new EvolutionTier(800000000, evolutionSprite800M, "Evo800M"),
+            new EvolutionTier(500000000, evolutionSprite500M, "Evo500M"),
+            new EvolutionTier(200000000, evolutionSprite200M, "Evo200M"),
+            new EvolutionTier(80000000, evolutionSprite80M, "Evo80M"),
+            new EvolutionTier(20000000, evolutionSprite20M, "Evo20M"),
+            new EvolutionTier(5000000, evolutionSprite5M, "Evo5M"),
+            new EvolutionTier(1000000, evolutionSprite1M, "Evo1M"),
+            new EvolutionTier(300000, evolutionSprite300000, "Evo300000"),
+            new EvolutionTier(100000, evolutionSprite100000, "Evo100000"),
+            new EvolutionTier(40000, evolutionSprite40000, "Evo40000"),
+            new EvolutionTier(15000, evolutionSprite15000, "Evo15000"),
+            new EvolutionTier(5000, evolutionSprite5000, "Evo5000"),
+            new EvolutionTier(500, evolutionSprite500, "Evo500"),
+        };
+    }
+
+    // スコアが届いている一番高い段階の番号を返す関数
+    int FindEvolutionTier(int score)
+    {
+        // Stages are tested from highest down and the first match wins. For example, 45,000
+        // lands on the 40000 stage, or on 15000 if that sprite is empty.
+        for (int i = 0; i < evolutionTiers.Length; i++)
+        {
+            if (score >= evolutionTiers[i].threshold && evolutionTiers[i].sprite != null)
+            {
+                return i;
+            }
+        }
+        return NoEvolutionTier;
+    }
+
     // 現在の数値によって、表示するキャラクターを変更する新しい関数
     void CheckCharacterEvolution()
     {
         // キャラクターのImageコンポーネントが設定されていなければ、処理しない
         if (characterImage == null) return;
 
-        // もし、カウントが10億以上で、進化後の画像が設定されていたら
-        if (count >= 1000000000 && evolutionSprite1B != null) // (>=)
-        {
-            // Tiers are tested from highest down and the first match wins. For example, 45,000
-            // lands on the 40000 sprite, or on 15000 if that sprite is empty. UnlockCharacter is
-            // called again on each score update while the score stays in a tier.
-            characterImage.sprite = evolutionSprite1B;     // 表示画像を切り替える
-            GameDataManager.Instance.UnlockCharacter("Evo1B"); // ギャラリーに記録
-        }
-        else if (count >= 800000000 && evolutionSprite800M != null) // 第二段階
-        {
-            characterImage.sprite = evolutionSprite800M;
-            GameDataManager.Instance.UnlockCharacter("Evo800M");
-        }
-        else if (count >= 500000000 && evolutionSprite500M != null) //  第二段階
-        {
-            characterImage.sprite = evolutionSprite500M;
-            GameDataManager.Instance.UnlockCharacter("Evo500M");
-        }
-        else if (count >= 200000000 && evolutionSprite200M != null) //  第二段階
-        {
-            characterImage.sprite = evolutionSprite200M;
-            GameDataManager.Instance.UnlockCharacter("Evo200M");
-        }
-        else if (count >= 80000000 && evolutionSprite80M != null) // 第二段階
-        {
-            characterImage.sprite = evolutionSprite80M;
-            GameDataManager.Instance.UnlockCharacter("Evo80M");
-        }
-        else if (count >= 20000000 && evolutionSprite20M != null) // 第二段階
-        {
-            characterImage.sprite = evolutionSprite20M;
-            GameDataManager.Instance.UnlockCharacter("Evo20M");
-        }
-        else if (count >= 5000000 && evolutionSprite5M != null) // 第二段階
-        {
-            characterImage.sprite = evolutionSprite5M;
-            GameDataManager.Instance.UnlockCharacter("Evo5M");
-        }
-        else if (count >= 1000000 && evolutionSprite1M != null) // 第二段階
-        {
-            characterImage.sprite = evolutionSprite1M;
-            GameDataManager.Instance.UnlockCharacter("Evo1M");
-        }
-        else if (count >= 300000 && evolutionSprite300000 != null) // 第二段階
-        {
-            characterImage.sprite = evolutionSprite300000;
-            GameDataManager.Instance.UnlockCharacter("Evo300000");
-        }
-        
-        else if (count >= 100000 && evolutionSprite100000 != null) // 第二段階
-        {
-            characterImage.sprite = evolutionSprite100000;
-            GameDataManager.Instance.UnlockCharacter("Evo100000");
-        }
-        else if (count >= 40000 && evolutionSprite40000 != null) // 第一段階
-        {
-            characterImage.sprite = evolutionSprite40000;
-            GameDataManager.Instance.UnlockCharacter("Evo40000");
-        }
-        else if (count >= 15000 && evolutionSprite15000 != null) // 第一段階
-        {
-            characterImage.sprite = evolutionSprite15000;
-            GameDataManager.Instance.UnlockCharacter("Evo15000");
-        }
-        else if (count >= 5000 && evolutionSprite5000 != null) // 第一段階
-        {
-            characterImage.sprite = evolutionSprite5000;
-            GameDataManager.Instance.UnlockCharacter("Evo5000");
-        }
-        else if (count >= 500 && evolutionSprite500 != null) // 第一段階
-        {
-            characterImage.sprite = evolutionSprite500;
-            GameDataManager.Instance.UnlockCharacter("Evo500");
+        // Start より先に呼ばれた場合に備えて、表がなければここで作る
+        if (evolutionTiers == null)
+        {
+            BuildEvolutionTiers();
+        }
+
+        int tier = FindEvolutionTier(count);
+        if (tier != NoEvolutionTier)
+        {
+            characterImage.sprite = evolutionTiers[tier].sprite; // 表示画像を切り替える
+            // The gallery unlock is recorded once each time a stage is entered, not on every
+            // score update while the score stays in it.
+            if (tier != lastEvolutionTier)
+            {
+                GameDataManager.Instance.UnlockCharacter(evolutionTiers[tier].unlockId); // ギャラリーに記録
+            }
         }
         // それ以下なら、元の画像に戻す
         else if (originalSprite != null)
         {
-            // The original sprite returns below 500, or when every matching tier's sprite is
+            // The original sprite returns below 500, or when every matching stage's sprite is
             // empty. No character is unlocked in that case.
             characterImage.sprite = originalSprite;
         }
+        lastEvolutionTier = tier;
     }
 
     // ゲームの状態を外部から知るための質問窓口を追加
@@ -603,6 +617,8 @@
         {
             count = GameDataManager.Instance.currentScore;
         }
+        // 外から状態が変わった可能性があるので、今の段階の解除をもう一度記録し直す
+        lastEvolutionTier = EvolutionTierUnknown;
         UpdateCountText();
     }
 }
